The metadata listings promise narrowing and sorting, but only the table listing can be sorted, and only by table name. Index, procedure and procedure-parameter listings always come out in whatever order they were built, so `sys_` queries over them cannot be given a predictable order. Even the table sort is unstable: tables whose names are equal apart from case can swap places.

All listings should sort by any of their fields, in ascending or descending order. Each listing should also offer its natural order. Items that tie must keep their present order, so parameter and index-column positions survive sorting.

Today `MetadataListing<T>` holds a copied `List<T>` and offers two operations to every subclass: `s()` for the count and `p(mode, pattern, field)` for narrowing. Narrowing goes through the abstract `Field(item, name)`, and each subclass maps a field name to one of its item's getters. Sorting exists in only one place. `TableListing.t()` calls `items.Sort` with a case-insensitive comparison of `GetTableName()`. `IndexListing`, `ProcedureListing` and `ProcedureParameterListing` have no way to be ordered, so their order is whatever order the items had when the listing was built. That falls short of what the base class summary claims, which says listings can be narrowed "and sorted".

There is a second, quieter weakness in `t()`. `List<T>.Sort` is not a stable sort. Two tables whose names compare equal case-insensitively may end up in either relative order, for example the same table name under two schemas. The caller that lists indexes walks the table listing with `A(i)` and gathers indexes table by table. Its output order therefore inherits that arbitrariness.

The field-mapping machinery is already in place, so I want sorting to reuse it rather than adding a comparison per subclass. `Field` already answers "SchemaName", "CatalogName" and "ColumnName" where they make sense. For any other name it falls back to the item's main name: the table name for tables and indexes, the procedure name for procedures and parameters. A sort that takes field names and compares `Field(x, name)` values therefore works for every listing with no further per-class code. Passing "TableName" or "ProcedureName" simply lands on the fallback. I considered giving each subclass its own `Comparison<T>`. That would repeat the getter mapping a second time and drift from what `p` accepts, so I am not doing it.

The base class gets `SortBy(bool descending, params string[] fields)` and a shorthand `SortBy(params string[] fields)` for ascending order. Fields are compared with `string.Compare` and `StringComparison.OrdinalIgnoreCase`, the same comparison `t()` uses today. The first field decides, and later fields only break its ties. The descending flag negates each field's result. The overloads resolve cleanly: a call with only strings cannot bind to the `bool` first parameter, so `SortBy("TableName")` reaches the ascending form.

Stability is the part that needs care. `List.Sort` alone would scramble items that tie on every field. That is exactly the case for parameters of one procedure when sorting by procedure name, and for the entries of one table in an index listing. To keep ties stable, I pair each item with its original position in a `KeyValuePair<int, T>` and sort those pairs. When every field compares equal, the comparer falls back to comparing positions, then the items are unwrapped with `ConvertAll`. The position tie-break is not negated for descending order. Ties keep their present order in both directions, which is what callers relying on positional order need. A comparison of an item with itself returns 0 through the key comparison, so the comparer is consistent.

Null handling follows `string.Compare`. A null field value sorts before any text in ascending order, and because of the negation it sorts after all text in descending order. A null or empty field list returns at once and leaves the order alone, so `SortBy()` and `SortBy(true)` are harmless no-ops rather than a pointless shuffle.

For the natural orders, `TableListing.t()` keeps its name and meaning, sorting by table name ascending, but now goes through `SortBy("TableName")`. The comparison is identical. The only observable difference is that tables equal by name apart from case keep the order they came in instead of an arbitrary one, and the task asks for that. Take tables "Accounts" from schema X followed by "accounts" from schema Y. Today the pair may come out in either order. With the new lines, X's table stays first. A listing of "b", "a", "c" still gives "a", "b", "c" as before.

The other three listings each get a natural-order method with a descriptive name rather than another one-letter name, since these classes are partial and a short name is more likely to clash. `IndexListing.SortByTable()` sorts by schema and then table. I deliberately do not sort by column name, because the entries of one index should keep the order they came in; the stable tie-break preserves it. `ProcedureListing.SortByProcedure()` sorts by schema and then procedure name. `ProcedureParameterListing.SortByProcedure()` uses the same two fields. Parameters of one procedure are never reordered by name, because their position matters.

Here is an example with parameters. Take a parameter listing of B.p1, B.p2, A.q1 in that order, all in one schema. The present code offers no sort, so it stays B.p1, B.p2, A.q1. `SortByProcedure()` gives A.q1, B.p1, B.p2. The two B parameters tie on schema and procedure name, and their positions 0 and 1 keep p1 ahead of p2. A descending sort by table name over "b", "a", "c" gives "c", "b", "a". A descending sort over two tables both named "a" keeps them in their original order.

Comments need mending so they stay true. The abstract `Field` declaration gets a summary saying that both `p` and `SortBy` read through it and that an unknown name yields the main name. The fallback comment in `TableListing.Field` is widened to say the fallback serves sorting too, with "TableName" as an example. `t()` gets a summary stating its tie behaviour. Nothing about `p`, the indexers or the constructors changes. Narrowing results, the item accessors and the table listing used when collecting indexes all behave as today, apart from the stable tie order in `t()`.

A test should pin down several things. It should check ascending and descending order on one field. It should check that a second field only breaks ties of the first. Stability should hold in both directions, with equal items keeping their input order. Null field values should come first ascending and last descending, and an empty field list should leave the order untouched. `t()` should order case-differing names by their input order. `SortBy` should also be checked after `p`, confirming that sorting works on the narrowed survivors, since `p` replaces `items` and `SortBy` reads the same list. Finally, the parameter listing should keep positional order within each procedure.

@@ -393,6 +393,10 @@
         /// gives an empty listing.
         /// </summary>
         protected MetadataListing(IEnumerable<T> items) { this.items = new List<T>(items ?? new T[0]); }
+        /// <summary>
+        /// Gives the named field of an item, read case-insensitively; p narrows and SortBy orders
+        /// by it, and an unknown name gives the item's main name.
+        /// </summary>
         protected abstract string Field(T item, string name);
 
         public int s() { return items.Count; }
@@ -404,20 +408,57 @@
             // mode 5 with pattern "acc%" on TableName keeps names starting with "acc" in any case.
             items = items.FindAll(item => PatternMatch.Matches(mode, Field(item, field), pattern));
         }
+
+        /// <summary>
+        /// Sorts the items in ascending order by the named fields, compared case-insensitively;
+        /// the first field decides first and each later one only breaks ties of the earlier ones.
+        /// </summary>
+        public void SortBy(params string[] fields)
+        {
+            SortBy(false, fields);
+        }
+
+        /// <summary>
+        /// Sorts the items by the named fields, in descending order when descending is set. The
+        /// sort is stable: items equal on every field keep their present order in both directions,
+        /// and a null or empty field list leaves the order as it is.
+        /// </summary>
+        public void SortBy(bool descending, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0) return;
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++) indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+            indexed.Sort((x, y) =>
+            {
+                foreach (string field in fields)
+                {
+                    // A null field sorts before any text, so after it when descending.
+                    int result = string.Compare(Field(x.Value, field), Field(y.Value, field), StringComparison.OrdinalIgnoreCase);
+                    if (result != 0) return descending ? -result : result;
+                }
+                // List.Sort is not stable on its own, so the original position breaks the last tie.
+                return x.Key.CompareTo(y.Key);
+            });
+            items = indexed.ConvertAll(pair => pair.Value);
+        }
     }
 
     internal partial class TableListing : MetadataListing<TableInfo>
     {
         public TableListing(IEnumerable<TableInfo> items) : base(items) { }
         public TableInfo A(int index) { return items[index]; }
-        public void t() { items.Sort((x, y) => string.Compare(x.GetTableName(), y.GetTableName(), StringComparison.OrdinalIgnoreCase)); }
+        /// <summary>
+        /// Sorts by table name; tables whose names are equal case aside, such as one name in two
+        /// schemas, keep their present order among themselves.
+        /// </summary>
+        public void t() { SortBy("TableName"); }
 
         protected override string Field(TableInfo item, string name)
         {
             if (string.Equals(name, "SchemaName", StringComparison.OrdinalIgnoreCase)) return item.GetSchemaName();
             if (string.Equals(name, "CatalogName", StringComparison.OrdinalIgnoreCase)) return item.GetCatalogName();
-            // An unknown field name falls back to the table name; the other listings fall back
-            // likewise to their main name.
+            // An unknown field name, such as TableName, falls back to the table name; the other
+            // listings fall back likewise to their main name, for p and SortBy alike.
             return item.GetTableName();
         }
     }
@@ -426,6 +467,12 @@
     {
         public IndexListing(IEnumerable<IndexInfo> items) : base(items) { }
         public IndexInfo x(int index) { return items[index]; }
+
+        /// <summary>
+        /// Sorts by schema and then table; the entries of one table keep the order they came in,
+        /// so the columns of an index are not reordered.
+        /// </summary>
+        public void SortByTable() { SortBy("SchemaName", "TableName"); }
 
         protected override string Field(IndexInfo item, string name)
         {
@@ -440,6 +487,9 @@
         public ProcedureListing(IEnumerable<SpInfo> items) : base(items) { }
         public SpInfo u(int index) { return items[index]; }
 
+        /// <summary>Sorts by schema and then procedure name.</summary>
+        public void SortByProcedure() { SortBy("SchemaName", "ProcedureName"); }
+
         protected override string Field(SpInfo item, string name)
         {
             if (string.Equals(name, "SchemaName", StringComparison.OrdinalIgnoreCase)) return item.GetSchemaName();
@@ -451,6 +501,12 @@
     {
         public ProcedureParameterListing(IEnumerable<SpParameterInfo> items) : base(items) { }
         public SpParameterInfo D(int index) { return items[index]; }
+
+        /// <summary>
+        /// Sorts by schema and then procedure name; the parameters of one procedure keep their
+        /// present order, so their positions are not lost.
+        /// </summary>
+        public void SortByProcedure() { SortBy("SchemaName", "ProcedureName"); }
 
         protected override string Field(SpParameterInfo item, string name)
         {
